Ingredient lines that use Unicode fraction characters are cleaned into the wrong text. A fraction written directly after a whole number, such as "1½ cups", becomes "11/2 cups", which reads as eleven halves instead of one and a half. Only a handful of fraction characters are converted, so common ones like ⅓, ⅜ or ⅝ stay untouched and the quantity is lost. Non-breaking spaces from decoded entities also survive inside the text. Cleaned text should keep mixed numbers intact, cover the usual cooking fractions and contain only plain single spaces.

`CleanText` is the gate every free-text ingredient line passes through before `ParseQuantityAndText` hands it to `Quantity.Parse`. Both the recipe free-text parser and the shopping screen call `ParseQuantityAndText`, so whatever `CleanText` produces decides the quantity a user sees. Its last step is a chain of `Replace` calls that swaps ¼, ½, ¾, ⅔ and ⅛ for "1/4", "1/2", "3/4", "2/3" and "1/8", and the fraction slash for a normal slash.

The problem is that those replacements are blind to what sits around the character. Recipe sites very often write mixed numbers with no space, "1½ cups sour cream". The chain turns that into "11/2 cups sour cream", and a quantity parser reading left to right will almost certainly take "11/2" as a single fraction. One and a half cups becomes five and a half. The same thing happens for "2¼", "3¾" and so on. This is not a rare formatting quirk; it is the normal way these characters appear.

The second gap is coverage. ⅓ is arguably the most common fraction in recipes after ½, and it is not in the list, nor are ⅜, ⅝, ⅞, the fifths or the sixths. For "⅓ cup sugar" the cleaned text is unchanged, the quantity parser probably finds no number at the start, `quantity` comes back empty and the ⅓ lands in the ingredient text.

The third issue is in the order of the regex steps. The current line collapses whitespace with `\s+` first and only then runs `HttpUtility.HtmlDecode`. An entity such as `&nbsp;` is not whitespace until it is decoded, so "2&nbsp;cups flour" comes out as "2", U+00A0, "cups flour". The final `Trim` only removes it at the ends. Anything downstream that splits on ordinary spaces sees "2\u00A0cups" as one token. The `Replace("Â","")` line at the top shows that stray non-breaking-space debris from scraped pages is already a known source of cruft, so this fits the method's purpose.

For the whitespace, the fix is to keep the tag-stripping regex before the decode exactly as it is, so "&lt;" still cannot be mistaken for a tag, and move the whitespace collapse after the decode. In .NET `\s` covers the Unicode space separators, U+00A0 included, so collapsing after decoding turns the non-breaking space into a normal single space without a separate replace. I considered adding a `Replace('\u00A0', ' ')` next to the existing ones, but that would leave other decoded spacing entities behind and would still allow doubled spaces. Moving the collapse handles every case in one place.

For the fractions, a chain of string replacements cannot look at neighbours, and a regex per character would be fifteen regexes. I prefer a small table from fraction character to its plain form, plus one pass over the string with a `StringBuilder`. For each character that is in the table, I look at what has already been written. If the last character is a digit, I append a space first, so "1½" becomes "1 1/2" and "10½" becomes "10 1/2". After the plain form, if the next input character is a letter or digit, I append a space so that "½cup" becomes "1/2 cup" rather than "1/2cup". Punctuation such as a hyphen gets no space, so "½-inch" still becomes "1/2-inch", the same as today. This needs `System.Text` for the builder, which means one new using directive.

I check the previous output character, not the previous input character. That way two fractions next to each other, a rare typo like "½½", still come out separated, because the first expansion ends in a digit. `char.IsDigit` only matches decimal digits, and the fraction characters themselves are "other number" in Unicode, so they do not trigger the digit rule by accident. `char.IsLetterOrDigit` is false for them too, so a fraction followed by another fraction gets exactly one space, from the leading check.

The expansion runs after the whitespace collapse. It only inserts single spaces next to non-space characters, so it never creates a double space. If the input already had "1 ½", the previous output character is a space and nothing extra is added, giving "1 1/2" as before. The degree entity and fraction-slash replacements stay, followed by the final `Trim`. "1⁄2" written with the fraction slash still becomes "1/2", and a mixed number written with a fraction slash, "1 1⁄2", already has its space.

Some concrete values. "1½ cups sour cream" gives "11/2 cups sour cream" today and "1 1/2 cups sour cream" afterwards. "⅓ cup sugar" gives "⅓ cup sugar" today and "1/3 cup sugar" afterwards. "2&nbsp;cups flour" gives "2", U+00A0, "cups flour" today and "2 cups flour" afterwards. Input with none of these features, such as "1 1/2 cups flour", comes out identical to today, because the collapse and trim produce the same result and the expansion copies every character through.

I deliberately keep the table to cooking fractions: halves, thirds, quarters, fifths, sixths and eighths. The sevenths, ninths and tenths characters exist but almost never appear in recipes, and `Quantity.Parse` probably expects common denominators anyway. `CleanText` stays public with the same signature, and `ParseQuantityAndText` still calls it in the same way, so the callers that pass a line and read `quantity` and `text` compile unchanged. For affected lines they now get a correct quantity and cleaner text. For lines without these characters they get exactly what they got before.

A test should pin down "1½ cups" to "1 1/2 cups", "½cup" to "1/2 cup", "½-inch" to "1/2-inch", "⅓ cup" and "⅞ tsp" to their plain forms, "2&nbsp;cups" to "2 cups" with an ordinary space, and plain input passing through unchanged. One more case should run "1½ cups" through `ParseQuantityAndText` and check that the quantity is one and a half, not eleven halves.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,27 @@
     /// </summary>
     public static class IngredientAnalyzer
     {
+    	// Unicode vulgar fractions that show up in pasted or scraped recipe text, and the plain
+    	// text form that the quantity parser understands.
+    	private static readonly Dictionary<char, string> VulgarFractions = new Dictionary<char, string>
+    	{
+    		{ '¼', "1/4" },
+    		{ '½', "1/2" },
+    		{ '¾', "3/4" },
+    		{ '⅓', "1/3" },
+    		{ '⅔', "2/3" },
+    		{ '⅕', "1/5" },
+    		{ '⅖', "2/5" },
+    		{ '⅗', "3/5" },
+    		{ '⅘', "4/5" },
+    		{ '⅙', "1/6" },
+    		{ '⅚', "5/6" },
+    		{ '⅛', "1/8" },
+    		{ '⅜', "3/8" },
+    		{ '⅝', "5/8" },
+    		{ '⅞', "7/8" }
+    	};
+    	
     	/// <summary>
     	/// Takes the raw ingredient input string.
     	/// </summary>
@@ -44,23 +66,57 @@
             	.Replace("\\n", " ")
 				.Replace("\\t", "");
     		
-    		input = System.Web.HttpUtility.HtmlDecode(Regex.Replace(Regex.Replace(input, 
+    		input = System.Web.HttpUtility.HtmlDecode(Regex.Replace(input, 
     			@"<(.|\n)*?>", 
     			" ", 
-    			RegexOptions.IgnoreCase | RegexOptions.Singleline), 
+    			RegexOptions.IgnoreCase | RegexOptions.Singleline));
+    		
+    		// Entities such as &nbsp; only turn into whitespace once decoded, so runs of
+    		// whitespace are collapsed afterwards rather than before.
+    		input = Regex.Replace(input, 
     			@"\s+", 
     			" ", 
-    			RegexOptions.Singleline));
+    			RegexOptions.Singleline);
+    		
+    		input = ExpandVulgarFractions(input);
     			
 			return input
-				.Replace("¼", "1/4")
-				.Replace("½", "1/2")
-				.Replace("¾", "3/4")
 				.Replace("&#176", "°")
 				.Replace("⁄", "/")
-				.Replace("⅔","2/3")
-				.Replace("⅛","1/8")
             	.Trim();
+    	}
+    	
+    	// Expands Unicode vulgar fractions into plain text. A fraction glued to a whole number
+    	// ("1½") becomes a mixed number ("1 1/2") rather than a different number ("11/2"), and
+    	// a fraction glued to a following word or number is separated from it.
+    	private static string ExpandVulgarFractions(string input)
+    	{
+    		var result = new StringBuilder(input.Length + 8);
+    		
+    		for (int i = 0; i < input.Length; i++)
+    		{
+    			string fraction;
+    			
+    			if (!VulgarFractions.TryGetValue(input[i], out fraction))
+    			{
+    				result.Append(input[i]);
+    				continue;
+    			}
+    			
+    			if (result.Length > 0 && char.IsDigit(result[result.Length - 1]))
+    			{
+    				result.Append(' ');
+    			}
+    			
+    			result.Append(fraction);
+    			
+    			if (i + 1 < input.Length && char.IsLetterOrDigit(input[i + 1]))
+    			{
+    				result.Append(' ');
+    			}
+    		}
+    		
+    		return result.ToString();
     	}
     	
     	/// <summary>
